When LockSingleStoreToArticleWithoutStore fails partway through, the tables it has already handled keep the new store ID while the remaining ones stay blank. The error is only logged, so the parc database is left half assigned, and a later run with a different store ID does not bring those rows back into line.

Callers should be able to ask for the whole assignment to be saved together or not at all. Existing calls must keep behaving exactly as they do today, including saving table by table and logging errors without rethrowing them.

The method writes a store ID into articles first and then into a series of store-linked tables, calling SubmitChanges after each one. The comment beside the storage area submit already admits the consequence: if a later table throws, the tables written up to that point keep their new values, because nothing groups the submits into one unit. LINQ to SQL wraps each SubmitChanges in its own transaction when none is supplied, so every table is permanently saved before the next one starts.

That matters more here than in an ordinary batch, because the work is not neutral on a second pass. The store-linked tables only accept the ID where theirs is blank. Once a storage area has been given an ID, a later run no longer selects it. A partial run therefore changes what the next run can do, and a caller who notices the failure has no simple way back to the starting state.

Take fStoreId "S1", one article whose SingleStore is false, one storage area with a blank ID_F_Store, and an exception while a later table is being submitted. Today the article and the storage area both hold "S1" afterwards, and the failing table is still blank. If the operator then runs it again with "S2" and the fault has gone, the later table receives "S2" while the storage area remains on "S1". Two store IDs now sit in a database that is meant to have one.

With the whole run inside one transaction, the same failure puts the article and the storage area back to what they held before. The second run with "S2" finds the storage area blank again and fills it along with the others. When nothing fails, "S1" ends up in the same rows as before; the only difference is that it becomes permanent at the end of the run instead of one table at a time.

I want this as a choice rather than the new default. A single transaction keeps its locks from the first update until the final commit, across every table the run touches, and on a busy parc database that can make other users wait. Some callers may also rely on partial progress surviving. Keeping today's behaviour unless the caller asks otherwise avoids deciding that trade-off for them.

For the shape of the option, I prefer a second overload over an optional fourth parameter. An optional parameter would compile for source callers, but it replaces the three-parameter signature in the built assembly, and this class is also used from a separate services project that could be deployed on its own schedule. The three-parameter method stays and passes false to the new one, so there is one body to maintain and the old entry point keeps its meaning.

Another route would be to drop the intermediate submits and make a single SubmitChanges at the end, since the context tracks every loaded row anyway. That would be atomic too, but it would alter the default path, send all updates in an order chosen by the context, and lose the articles-first sequence the method documents. An explicit transaction leaves the per-table sequence alone and only changes when the result becomes permanent.

A TransactionScope would also work in principle, but it needs a reference to another assembly, which I would have to confirm the project already has. The data context offers a Transaction property for exactly this purpose, and the file already spells out System.Data types in full, so a DbTransaction written the same way needs no new import. The connection must be opened by hand first, because BeginTransaction refuses a closed connection.

Once the context holds the transaction, every query and submit that goes through it runs inside it, and SubmitChanges stops committing by itself. The commit therefore belongs after the conditional block that does the work, still within the branch where the context was created. A run that finds no articles, with setOneID_F_Store false, simply commits an empty transaction, which is harmless and keeps a single exit path.

On an exception I roll back before logging. The log call probably does file work of its own, and there is no reason to hold locks on the parc tables while it does so. The rollback needs its own try, because the server can already have ended the transaction, after a deadlock for instance, and Rollback then throws. Without that guard the second exception would escape a method that promises not to rethrow and would hide the first one. Its failure is logged in the same format, and the original error is logged after it as usual.

The finally block then disposes the transaction before the connection is closed. If BeginTransaction was never reached, because the connection string was empty or Open failed, the variable is still null and both the rollback and the disposal are skipped. An Open failure is then logged like any other error. When the option is off the variable is null throughout, so none of the new branches does anything and the close check decides as it does now.

What does not change is how a failure is reported. The method still returns nothing, and the catch still swallows the error after logging it, so a caller who asks for the atomic mode learns of a failure only from the log. I considered returning a result, but that is a separate question about the contract of both overloads. What the option does guarantee is that a failure seen in the log means no partial assignment was kept, apart from the rare case where the connection drops during the commit itself and the outcome is uncertain.

Some comments have to follow the behaviour. The file header should mention both ways of saving, and the remark at the storage area submit is true only without the option, so it has to say which case it describes. I also want that remark to record why a partial run is awkward to repair, since that is the reason the option exists and it is not obvious from a single SubmitChanges call.

Tests need a real SQL Server database, since the point is what remains after a failure. I would make a table after the storage areas reject its update, with a trigger perhaps, and check two things: the three-parameter call leaves "S1" in the article and the storage area, and the atomic call leaves both at their earlier values. A clean run through each overload should end with identical rows, and neither call should throw in any of these cases. It is also worth checking that the connection is closed after a rolled-back run, because in that mode the method opens it itself.

@@ -4,8 +4,10 @@
  * One LINQ to SQL data context, opened from the connection string resolved for parcConn, runs
  * every query. Changes are submitted table by table, articles first. The pass over the
  * store-linked tables runs only when at least one article was updated or the caller forces it with
- * setOneID_F_Store. Any exception is logged and not rethrown, and the finally block closes the
- * connection if it is still open.
+ * setOneID_F_Store. By default each submit is saved on its own, so a failure keeps the tables
+ * already written. A caller can ask instead for one transaction around the whole run: it is
+ * committed after the last table and rolled back on any exception. Any exception is logged and not
+ * rethrown, and the finally block closes the connection if it is still open.
  */
 #region Libraries
 using System;
@@ -40,6 +42,23 @@
         /// <param name="setOneID_F_Store"></param>
         public void LockSingleStoreToArticleWithoutStore(AppConnectionString parcConn, string fStoreId, bool setOneID_F_Store)
         {
+            // Each table is saved on its own, so a failure keeps the tables already written.
+            LockSingleStoreToArticleWithoutStore(parcConn, fStoreId, setOneID_F_Store, false);
+        }
+
+        /// <summary>
+        /// Même traitement que la méthode à trois paramètres, avec le choix d'enregistrer toutes les tables ensemble ou pas du tout.
+        /// Dans les tables liées au magasin, seules les lignes sans ID_F_Store sont modifiées.
+        /// </summary>
+        /// <param name="parcConn">Connexion à la base de données du parc</param>
+        /// <param name="fStoreId">ID du magasin à affecter</param>
+        /// <param name="setOneID_F_Store">true : traite les tables liées au magasin même si aucun article n'est modifié</param>
+        /// <param name="allOrNothing">true : une erreur annule aussi les tables déjà traitées ; false : chaque table est enregistrée séparément</param>
+        public void LockSingleStoreToArticleWithoutStore(AppConnectionString parcConn, string fStoreId, bool setOneID_F_Store, bool allOrNothing)
+        {
+            // Stays null unless allOrNothing is true and the connection could be opened. The catch
+            // and finally blocks rely on that to know whether there is anything to undo or release.
+            System.Data.Common.DbTransaction parcTransaction = null;
             // Stays empty when parcConn is null or fStoreId is empty, so nothing below touches the
             // database in those cases.
             string parcConnectionString = String.Empty;
@@ -77,6 +96,16 @@
                         // Every query and every SubmitChanges below go through this single
                         // context, so it tracks each row loaded from every table.
                         dbParc = new DataClasses1SolidParcDB1DataContext(parcConnectionString);
+                        // A transaction can only start on an open connection, so it is opened by
+                        // hand here. Once the context holds the transaction, every query and
+                        // every SubmitChanges below runs inside it, and SubmitChanges no longer
+                        // commits by itself.
+                        if (allOrNothing)
+                        {
+                            dbParc.Connection.Open();
+                            parcTransaction = dbParc.Connection.BeginTransaction();
+                            dbParc.Transaction = parcTransaction;
+                        }
                         // Only articles still marked as not single-store are picked. Articles
                         // already flagged true keep their current ID_FStore_Single.
                         var fArticleRange = from fArticle in dbParc.F_Articles
@@ -123,9 +152,12 @@
                                     {
                                         fStorageArea.ID_F_Store = fStoreId;
                                     });
-                                    // Each table is submitted on its own. If a later table throws,
-                                    // the tables already written here and above keep their new
-                                    // values, because nothing groups these submits into one unit.
+                                    // Each table is submitted on its own. Without allOrNothing, if
+                                    // a later table throws, the tables already written here and
+                                    // above keep their new values. A later run with another store
+                                    // ID then skips these rows, because their ID is no longer
+                                    // blank. With allOrNothing, the transaction groups the submits
+                                    // and the rollback restores the earlier values.
                                     dbParc.SubmitChanges();
                                 }
                                 // Storage-area links between articles and areas are handled with
@@ -239,11 +271,33 @@
                                 }
                             }
                         }
+                        // Reached only when no table has thrown. With allOrNothing, nothing
+                        // written above is permanent before this commit. It is also reached when
+                        // there was nothing to update, and the commit is then empty.
+                        if (parcTransaction != null)
+                        {
+                            parcTransaction.Commit();
+                        }
                     }
                 }
             }
             catch (Exception exc)
             {
+                // The rollback comes before the logging, so that no lock is held on the parc
+                // tables while the log is written.
+                if (parcTransaction != null)
+                {
+                    try
+                    {
+                        parcTransaction.Rollback();
+                    }
+                    catch (Exception rollbackExc)
+                    {
+                        // The server may already have ended the transaction, for example after a
+                        // deadlock. This must not hide the first error, which is logged below.
+                        Solid.Tools.Logs.LogsTool.New(rollbackExc.TargetSite.DeclaringType.FullName + "\n" + rollbackExc.TargetSite.Name + "() " + rollbackExc.Message + " " + rollbackExc.StackTrace, true);
+                    }
+                }
                 // The error is written to the log with the declaring type, the method name, the
                 // message and the stack trace. It is then swallowed, so the caller cannot tell a
                 // failure from a run where nothing matched.
@@ -251,6 +305,12 @@
             }
             finally
             {
+                // The transaction has been committed or rolled back by now. It is released before
+                // the connection it belongs to is closed.
+                if (parcTransaction != null)
+                {
+                    parcTransaction.Dispose();
+                }
                 // The check skips closing when the context was never created, for example after an
                 // empty connection string, and when the connection is already closed.
                 if (dbParc != null && dbParc.Connection != null && dbParc.Connection.State != System.Data.ConnectionState.Closed)
